The menu tests leave several paths untested. The back button's wait and Q key are only checked in Options; the scores screen is only ever left by the arrow, inside a long test. Nothing checks that Options opens in a language chosen before it loads. The chapter 4 page is only tried with totals of 1, 400 and 12000. A finished chapter is never checked beating an earlier best or adding to a non-zero overall score. A missing back arrow silently becomes "click -1". Add cases for these paths so a regression in any of them fails a test.

The tests drive scenes through Start and Do and read back Texts, Scene, the log and PlayerPrefs. Most of the menu flow is covered, but the cases stay close to one happy path per screen. Several behaviours that the existing comments state, or that follow directly from them, have no test of their own. Each is cheap to pin down with the same helpers, so I am adding those cases.

I start with the Arrow helper, since the new cases lean on it too. It builds "click " plus the index of the first control whose Style ends in ".arrowL". Its own comment admits that with no match the command becomes "click -1". A frame where the back arrow was not drawn then turns into a click on an index that does not exist. Whatever Do makes of that, the failure shows up later as a wrong Scene, far from its cause. I want the helper to fail right where the arrow is missing. It now computes the index, asserts that it is not negative with a message that names the missing arrow, and only then builds the command. The comment changes to match. Every present use of Arrow comes after a wait of at least one second, on a screen that shows the arrow. So for them this only makes the check stricter.

Next is the back button on the scores screen. The main menu test reaches Highscores, waits 2.1 s and clicks the arrow, all inside a chain that ends at ChapterSelection. Its sound count of five only holds because Q, the arrow and the other presses each play the button sound once. The "ignored in the first 2 s" rule is only shown for Options. I am giving Highscores its own test. Q right after load must leave the scene in place and play nothing. After 2.1 s, Q must load Menu and play the sound exactly once. A fresh load must then reach Menu through the arrow as well. Highscores is reached from the main menu test only after WebServer(), so I call WebServer() first here too. The scene probably fetches scores over the network, and the proxy should be in place before it loads.

Then comes the language that Options opens in. The options test shows the ukFont on a default start. It then shows that clicking index 5 switches the first four texts to "操作", "言語", "グラフィック", "クレジット" and the font to jpFont. That covers a change of language inside the scene. It does not cover the case the language select screen creates: staticC.language set before a scene loads. The new test sets staticC.language to "jp" and starts Options. After a second, it expects the same four texts and jpFont from the first drawn page. It then checks that the graphics page still works in Japanese: "ロー" sets staticC.quality to "Low" and the quality level to 0. Finally it reloads Options and expects the Japanese texts again, so the choice survives a reload as well as the first load.

The chapter 4 page threshold is the fourth gap. Today a chapter 4 total of 12000 opens on chapter 4 and shows "Score: 9999". A total of 1 leaves the page on chapter 1 with "Events: 0/16" and "Score: 0". The test name says at most one keeps the first page. That makes 2 the smallest total that should switch pages, and no test uses it. I am extending that test with a third load at a total of 2. With no chapter 4 events set, the page should show "Events: 0/11", using the 11 that the chapter select test shows as chapter 4's denominator. It should show "Score: 2" and write 2 to TOTALCHAPTER4. A test at 2 catches a comparison that drifts from "greater than one" to "greater than or equal to two-something" much more sharply than 400 does. I leave the stars out of this case, because nothing in the file fixes where the thresholds lie for so small a score.

In the preview test, Lit's comment says placeholders start off, but the test never checks Head0 before its 1.5 s. I add a check that Head0 is not lit right after Start. When Head2 comes on, the test now also checks that Head0 stays off, not just Head1. This sharpens "each head replaces the one before it" without loosening anything.

The largest gap is in the chapter finish screens. The chapter 1 finish test starts from a zero best and a zero overall score. Its comment says the overall score equals the chapter score only because it started at 0. The chapter 2 test covers a worse run: the best of 300 stays, TOTALCHAPTER2 stays unwritten, and OVERALLSCORE becomes 1000 + 65 = 1065. Nothing covers a run that beats an earlier best. That is the case where the saved key has to be written and the in-memory best has to move.

The new test sets staticC.totalScoreChapter1 to 100, eventCounterChapter1 to 8 and overallScore to 500. It then replays the known run: timer 500, bonusPoints 21, eventCounter 16. The existing test shows this run scores 236, so I do not need the formula itself. Under the present behaviour as the other tests describe it, the run beats 100. I expect "Score: 236" on screen, staticC.totalScoreChapter1 at 236, TOTALCHAPTER1 at 236 and EVENTSCHAPTER1 at 16. OVERALLSCORE should be 500 + 236 = 736. It is 736 whether the overall adds the run's score or the new best, so the test does not depend on which one the code uses.

Pressing E then leads to ChapterSelection, using the same wait 1, key E, wait 1.1 sequence as the existing finish test. With no chapter 4 total, the page stays on chapter 1. There it must show "Score: 236" and "Events: 16/16" and must not show "Score: 100", the best from before the run.

One could fold these cases into the existing tests instead. I keep the scores-screen and better-run cases as separate facts, because their setup differs from the tests next to them. The main menu test also already relies on exact sound counts that extra presses would spoil. The chapter 4 threshold case goes into the existing threshold test, because that test's name already describes it. I considered a Theory with InlineData for the finish screens. I dropped it: only the chapter 3 finish scene is known to have the 999 caps, and the three do not share the same setup, so a table would encode more than the file shows.

Edge cases I am watching: the log appears to be per test, since the main menu test counts five sounds from zero. So the count of one in the scores test is only about that test's own presses, and I check it before the second Start. Lit reads the log only since the last "load: " line. That is why the Head0 check right after Start only sees the preview's own lines. PlayerPrefs carries over between Start calls inside one test, as the chapter select test's second load shows. In the threshold test the 2 therefore overwrites the 9999 from the first load. That is what the new assertion expects, and it also shows the page writes the total on each load rather than keeping a maximum.

No helper signature changes, and no existing assertion is dropped or weakened. The class keeps its name and base, and only the test list and the Arrow property's body change. The only behaviour change for existing tests is that a missing arrow now fails where Arrow is read rather than later.

@@ -23,9 +23,14 @@
 		// The last frame's arrow of the back button, as a click command.
 		private static string Arrow
 		{
-			// Matches the control whose style ends in ".arrowL". If none matches, the command
-			// becomes "click -1".
-			get { return "click " + Player.Controls.ToList().FindIndex(c => c.Style.EndsWith(".arrowL")); }
+			// Matches the control whose style ends in ".arrowL". A frame without the arrow fails
+			// the test here instead of sending "click -1".
+			get
+			{
+				int arrow = Player.Controls.ToList().FindIndex(c => c.Style.EndsWith(".arrowL"));
+				Assert.True(arrow >= 0, "The back button's arrow was not drawn in the last frame.");
+				return "click " + arrow;
+			}
 		}
 
 		// Whether the object is on, from the log since the last level load (placeholders start off).
@@ -126,6 +131,26 @@
 		}
 
 		[Fact]
+		public void BackButtonLeavesScoresByKeyOrArrow()
+		{
+			WebServer();
+			Start("Highscores");
+			// As in Options, Q within the first 2 s is ignored and plays nothing.
+			Do("key Q");
+			Assert.Equal("Highscores", Scene);
+			Assert.False(Logged(ButtonSound));
+			Do("wait 2.1", "key Q");
+			Assert.Equal("Menu", Scene);
+			Assert.Equal(1, log.Count(l => l == ButtonSound));
+
+			// The arrow leads to the same place once the wait is over.
+			Start("Highscores");
+			Do("wait 2.1");
+			Do(Arrow);
+			Assert.Equal("Menu", Scene);
+		}
+
+		[Fact]
 		public void OptionsPagesChangeAndKeepTheSettings()
 		{
 			Start("Options");
@@ -160,6 +185,28 @@
 			Start("LanguageSelect");
 			Assert.Equal("Yes", staticC.invertx);
 			Assert.Equal("No", staticC.inverty);
+		}
+
+		[Fact]
+		public void OptionsOpenInTheChosenLanguage()
+		{
+			staticC.language = "jp";
+			Start("Options");
+			Options options = GameObject.Find("Options").GetComponent<Options>();
+			Do("wait 1");
+			// A language chosen before the scene loads is used from the first drawn page, font
+			// included.
+			Assert.Equal(new[] { "操作", "言語", "グラフィック", "クレジット" }, Texts.Take(4));
+			Assert.Same(options.jpFont, options.skinArray[0].font);
+
+			Do("click グラフィック", "click ロー");
+			Assert.Equal("Low", staticC.quality);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+			// A reload keeps the language.
+			Start("Options");
+			Do("wait 1");
+			Assert.Equal(new[] { "操作", "言語", "グラフィック", "クレジット" }, Texts.Take(4));
 		}
 
 		[Fact]
@@ -235,6 +282,15 @@
 			// A total of 1 leaves the page on chapter 1, showing 0 of 16 events and a score of 0.
 			Assert.Contains("Events: 0/16", Texts);
 			Assert.Contains("Score: 0", Texts);
+
+			// A total of 2 is the smallest that opens on chapter 4. With no chapter 4 events it
+			// shows 0 of 11, and the total is saved as it is.
+			staticC.totalScoreChapter4 = 2;
+			Start("ChapterSelection");
+			Do("wait 1");
+			Assert.Contains("Events: 0/11", Texts);
+			Assert.Contains("Score: 2", Texts);
+			Assert.Equal(2, PlayerPrefs.GetInt("TOTALCHAPTER4"));
 		}
 
 		[Fact]
@@ -279,6 +335,8 @@
 		{
 			Start("Preview");
 			Assert.Contains("Continue the story\nin the full version!", Texts);
+			// No head is shown before the first 1.5 s.
+			Assert.False(Lit("Head0"));
 			Do("wait 1.5");
 			Assert.True(Lit("Head0"));
 			Do("wait 1.5");
@@ -286,7 +344,7 @@
 			// loads.
 			Assert.True(Lit("Head1") && !Lit("Head0"));
 			Do("wait 1.5");
-			Assert.True(Lit("Head2") && !Lit("Head1"));
+			Assert.True(Lit("Head2") && !Lit("Head1") && !Lit("Head0"));
 			Assert.Equal("Preview", Scene);
 			Do("wait 1.5");
 			Assert.Equal("ChapterSelection", Scene);
@@ -317,6 +375,32 @@
 		}
 
 		[Fact]
+		public void ChapterFinishReplacesAWorseBestAndAddsToTheOverall()
+		{
+			// A better run replaces the saved best, and the overall score adds to what was there.
+			staticC.totalScoreChapter1 = 100;
+			staticC.eventCounterChapter1 = 8;
+			staticC.overallScore = 500;
+			staticC.timer = 500;
+			staticC.bonusPoints = 21;
+			staticC.eventCounter = 16;
+			Start("Chapter1Finish");
+			Do("wait 1");
+			Assert.Contains("Score: 236", Texts);
+			Assert.Equal(236, staticC.totalScoreChapter1);
+			Assert.Equal(236, PlayerPrefs.GetInt("TOTALCHAPTER1"));
+			Assert.Equal(16, PlayerPrefs.GetInt("EVENTSCHAPTER1"));
+			Assert.Equal(736, PlayerPrefs.GetInt("OVERALLSCORE"));
+
+			// Chapter selection shows the new best, not the one from before the run.
+			Do("wait 1", "key E", "wait 1.1");
+			Assert.Equal("ChapterSelection", Scene);
+			Assert.Contains("Score: 236", Texts);
+			Assert.DoesNotContain("Score: 100", Texts);
+			Assert.Contains("Events: 16/16", Texts);
+		}
+
+		[Fact]
 		public void ChapterFinishKeepsTheBestAndCapsTheScore()
 		{
 			// A worse run keeps the saved best; the overall score still adds it.
